Some entries that fail while a change set is being attached do not show up as failures. An insert whose store instance cannot be created still counts as fine. An update whose store object cannot be reached does not fail the concurrency check. Members that could not be compared are recorded, but neither the check nor the copying of changes reports failure for them. A key lookup that finds nothing fails without saying why. Each of these cases should make its step report failure, and the failed lookup should leave an error naming the type and key, so that lost changes never pass for success.

The steps in this class signal trouble in two ways: a ValidationResultInfo on the entry and a false return for the step. Callers need both, because the boolean tells them to stop and the item tells them why. In four situations the present code gives only one of the two, or lets the failure slip past the step that hit it. I want the two signals to agree in each of them.

The plainest case is CreateNewOrReportError. Its catch block records Error_ObjectNotCreated and then control runs on to the return true at the bottom. Take an insert whose new-instance call yields null: the code throws "Instance not created", catches it, records it, and still answers true with StoreEntity null. Later work then probably stumbles over that null store object and piles secondary errors onto the first one. Returning false straight after the report is enough, and the path where an instance is created or already attached keeps its true.

FindInContextOrReportUnresolvable has the opposite fault. If GetObjectByKey returns null, the method returns false and leaves nothing on the entry, which its own comment admits. I throw inside the existing try when the lookup comes back empty, with a message built from the entity's full type name and the key. The catch already there turns it into Error_ObjectNotAccessible and sets the delete-conflict flag for Delete entries, so a missing row and a lookup that throws are treated alike. Calling Report directly would also work, but it would repeat that flag logic and lose the stack trace. For an Update on a type Shop.Order whose key is unknown, the entry today ends with false and no new error; afterwards it is still false, but the entry says that no Shop.Order object was found and shows the key in whatever form ObjectKey prints itself.

CheckConcurrencyControl asks that same lookup for an update and simply does nothing when the answer is false. An update that cannot be loaded is therefore never verified, yet it does not affect the step's result. I turn the condition round so that the failing branch sets allOk to false and the verification sits in the else branch. I don't break out of the loop, since recording every problem in one pass is more useful than stopping at the first.

The last gap concerns members that cannot be compared. FindChanges probably records Error_MemberCompare on the entry and leaves the member out of the list it hands back. In CopyChangedValues an entry where that happens to the only altered member gives changes.Count equal to 0, so the copying loop is skipped and allOk keeps its initial true: the client's value is dropped and nothing signals it. The same goes for Verify, which can answer null, meaning no conflict, when part of the comparison never took place.

I considered giving FindChanges another out parameter, but Verify returns only the conflicting names, so the flag would have to be threaded through further signatures. The entry already carries the information, so a small private check for an Error_MemberCompare item serves both places. It also sees an item left by an earlier step on the same entry. That is acceptable to me, because the entry has failed in any case and the member's state is still unknown. Members that did compare are still copied as before.

Callers will notice that steps which used to answer true now answer false in these cases, and that a lookup without a result adds an error item. If a caller runs the concurrency check after a failed confirmation, the lookup is repeated and the item may appear twice; lookups that throw already behave that way, so I leave it. It still has to be checked that callers treat false as a reason to stop.

Tests should pin down an insert whose instance creation fails, a lookup returning null for both Update and Delete with the flag set only for Delete, and an unreachable update in the concurrency check. One more should use a member whose comparison throws beside a member that differs: the differing one must be copied, and the step must return false. A clean update should still return true with no errors recorded.

@@ -158,9 +158,18 @@
 					case DomainOperation.Update:
 						if (!HasNoneConcurrencyMode(cse))
 						{
-							if (FindInContextOrReportUnresolvable(cse))
+							if (!FindInContextOrReportUnresolvable(cse))
+							{
+								// Without the store object nothing can be verified, so the entry
+								// must not pass as free of conflicts.
+								allOk = false;
+							}
+							else
 							{
 								IEnumerable<string> conflict = this.Verify(cse);
+								// No conflict means little when some members were never compared.
+								if (HasCompareError(cse))
+									allOk = false;
 								if (conflict != null)
 								{
 									// The conflict callback is told about the entry before
@@ -307,11 +316,24 @@
 			return allOk;
 		}
 
+		/// <summary>
+		/// True when a member comparison has failed for the entry, in this step or an earlier one.
+		/// </summary>
+		private static bool HasCompareError(ChangeSetEntry entry)
+		{
+			return (entry.ValidationErrors != null)
+				&& entry.ValidationErrors.Any(r => r.ErrorCode == Error_MemberCompare);
+		}
+
 		private bool CopyChangedValues(ChangeSetEntry entry)
 		{
 			bool allOk = true;
 			List<PropertyInfo> changes;
 			PerObjectInfo ai = this.FindChanges(entry, out changes);
+			// A member that could not be compared is missing from the changes, so its client
+			// value is not copied; the remaining members still are.
+			if (HasCompareError(entry))
+				allOk = false;
 			if (changes.Count > 0)
 			{
 				foreach (var pi in changes)
@@ -525,14 +547,17 @@
 			try
 			{
 				// The store object is loaded by its key only when none is attached yet. A lookup
-				// that finds nothing returns false without adding an error, while an exception is
-				// reported and counts as a delete conflict for Delete entries.
+				// that finds nothing is reported like one that throws, and both count as a delete
+				// conflict for Delete entries.
 				if (cse.StoreEntity == null)
 				{
 					ObjectKey oid = GetPersistentIdentity(cse);
 					cse.StoreEntity = _context.GetObjectByKey(oid);
-				}
-				return cse.StoreEntity != null;
+					if (cse.StoreEntity == null)
+						throw new InvalidOperationException(string.Format(
+							"No {0} object was found for key '{1}'.", cse.Entity.GetType().FullName, oid));
+				}
+				return true;
 			}
 			catch (Exception e)
 			{
@@ -571,6 +596,8 @@
 				catch (Exception e)
 				{
 					this.Report(cse, e.Message, Error_ObjectNotCreated, e.StackTrace, null, false);
+					// There is no store object to copy to or add, so the entry has failed.
+					return false;
 				}
 			}
 			return true;
